When someone saves the setup with a next number for quotes, invoices, credit notes or receipts that is lower than the one stored, the page only answers "The setup was saved." Nothing shows that the numbering has gone backwards, although numbers already used may then be given out a second time. Lowering a number must stay possible, because restarting a series is legitimate. After a successful save that lowers any of the four, the result message should also say which ones went down, from what value to what value, and warn about reuse. Other saves should read as they do now.

The save handler starts from the stored row, which it gets from handler.ReturnSetup(false), and then copies the entered values over it. For the next numbers that is a plain assignment such as setup.saleQTENextNum = qteNext. The entered number has passed the check that it is whole and not negative, but it is never compared with the number it replaces. At the end the user gets one of two fixed sentences, depending only on saved.

So a slip in one box goes unnoticed. If the stored invoice number is 120 and somebody types 12, the row takes 12 and the page says "The setup was saved." With the new lines the same input gives "The setup was saved. Next number lowered: invoice from 120 to 12. Numbers already used may be given out again." If the box holds 120 or 130 instead, the answer is still just the first sentence.

There is a quieter way to get there, and it makes this more than a typing aid. The form posts back every company detail, including boxes the user never touched. If the page was opened while the stored number was 120 and a document issued elsewhere has since moved it to 121, saving a new VAT rate writes 120 back. That issuing documents advances this row is probably so, though it still has to be checked. Because the comparison uses the row read during the save rather than what the page first displayed, this case is reported too, as invoice from 121 to 120, and the user can put the number right.

I considered refusing a lower number, the way a bad VAT rate is refused. That would take away something people can do today and may well need, for instance when they start a series again under a new prefix. A confirmation step would keep that freedom, but it needs another control on the page or some remembered state between two clicks, which is a lot for a rare event. Saving as asked and saying plainly what happened is the smaller step, and the message carries the old value, so undoing a mistake means typing it back.

The place of the comparison matters. It has to run before the assignments, since afterwards setup holds only the entered values and the old ones are gone. I therefore put the four checks right before the prefix and number fields are overwritten, and keep the findings in a list declared ahead of the company details block. When that section is not shown the list stays empty and the message does not change.

The message itself is only put together after the save and the reload, because ReloadControl hides the label. The warning depends on saved as well as on the list: if the save failed, the stored numbers did not go down, and claiming they did would be wrong. In that case the text stays "The setup could not be saved." on its own. The label receives only fixed words and integers, so nothing the user typed as text ends up in it.

The boundary is strict: only an entered value below the stored one counts. Equal values are the normal case on every save where nobody touched the numbering, and they must stay silent. A first setup row probably starts with zeros, and since entered values cannot be negative, nothing can be lower than that. Several lowered numbers are joined with commas in one sentence. Saving the same form again gives no second warning, because the stored value by then equals the entered one.

A test should pin down the 120 to 12 case with its full text, the equal and higher cases with the short text, and two numbers lowered at once, with both named in quote, invoice, credit note, receipt order. It should also cover a failed save with a lowered number, which must show no warning, and a save with only the email section shown, which must not mention numbers at all.

@@ -8,6 +8,7 @@
  * the same ones that were shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -188,6 +189,30 @@
         return int.TryParse(box.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
     }
 
+    /// <summary>
+    /// Adds an entry to lowered when the entered next number is below the stored one.
+    /// </summary>
+    private static void NoteLowered(List<string> lowered, string document, int stored, int entered)
+    {
+        // Strictly below: an untouched box posts the stored number back and must stay silent.
+        if (entered < stored)
+            lowered.Add(string.Format(CultureInfo.InvariantCulture, "{0} from {1} to {2}", document, stored, entered));
+    }
+
+    /// <summary>
+    /// The text shown after a save; it names the next numbers that went down, if any.
+    /// </summary>
+    private static string DescribeResult(bool saved, List<string> lowered)
+    {
+        // After a failed save the stored numbers are unchanged, so there is nothing to warn about.
+        if (!saved)
+            return "The setup could not be saved.";
+        if (lowered.Count == 0)
+            return "The setup was saved.";
+        return "The setup was saved. Next number lowered: " + string.Join(", ", lowered.ToArray())
+            + ". Numbers already used may be given out again.";
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try
@@ -204,6 +229,9 @@
             // Starting from the stored row means sections not shown keep their stored values,
             // since only visible sections are overwritten below.
             oSetup setup = handler.ReturnSetup(false);
+
+            // Filled only with the company details; it stays empty when that section is not shown.
+            List<string> lowered = new List<string>();
 
             if (IsShown(viewCompanyDetails))
             {
@@ -259,6 +287,13 @@
                 setup.isWebsite = chkIsWebsite.Checked;
                 setup.vatRegistered = chkVatRegistered.Checked;
                 setup.vatRate = vatRate;
+                // Compared before the assignments below, while setup still holds the stored numbers.
+                // A lower number is allowed, e.g. to restart a series, but the result mentions it.
+                NoteLowered(lowered, "quote", setup.saleQTENextNum, qteNext);
+                NoteLowered(lowered, "invoice", setup.saleINVNextNum, invNext);
+                NoteLowered(lowered, "credit note", setup.saleCRNNextNum, crnNext);
+                NoteLowered(lowered, "receipt", setup.saleRCTNextNum, rctNext);
+
                 setup.saleQTEPrefix = txtSaleQTEPrefix.Text.Trim();
                 setup.saleQTENumLength = qteLength;
                 setup.saleQTENextNum = qteNext;
@@ -300,7 +335,7 @@
             // Reloading shows the values as now stored. The result is shown afterwards because
             // ReloadControl hides the label.
             ReloadControl();
-            ShowResult(saved ? "The setup was saved." : "The setup could not be saved.");
+            ShowResult(DescribeResult(saved, lowered));
         }
         catch (Exception ex)
         {
